When a customer's key is requested with a departure date only, the expiration carries a time of 00:00, so the key is valid only until the first moment of the departure day, hours before the guest actually leaves. The create-key command for customers should accept an optional check-out time that completes such a date. An expiration that already has a time of day must be kept exactly, and requests that give no check-out time must behave as they do today. A check-out time that is not a valid time of day should be rejected when the command is built.

The constructor takes a DateTime called expirationDate and stores it directly in zExpirationDate, next to the card code and the programmer code. The header comment describes the key as valid until an expiration time. The parameter name, however, invites a plain date, and in .NET a plain date is a DateTime whose time of day is 00:00. Nothing in the constructor distinguishes "this day" from "midnight at the start of this day", so the former silently becomes the latter.

Take an expiration of 2024-05-10 with no time. Today zExpirationDate becomes 2024-05-10 00:00, and if the receiver takes that value literally, which it probably does, the card stops opening the room during the guest's last night. With a check-out time of 11:00 the stored value becomes 2024-05-10 11:00. If the caller passes 2024-05-10 15:30 together with the same 11:00, the stored value stays 15:30, because somebody has already chosen a time, perhaps for a late departure.

The new input has to be optional, since shifting every midnight expiration to some built-in hour would change keys for callers who are content with the present result. I keep the nine-argument constructor with its signature intact and let it delegate to a wider one, passing null for the check-out time. Null returns the expiration untouched, so existing calls store the same value as before. An optional parameter on the one constructor would also serve, but a separate constructor leaves the present signature alone and depends on no particular compiler version.

I considered asking callers to add the hours themselves before building the command. That already works, but each caller would then need to repeat the check for whether a time is present, and forgetting it would push a 15:30 expiration into the next morning. The rule belongs where the expiration enters the command. I also prefer to settle it in the constructor and not at execution time: zExpirationDate is a base-class field shared with the reservation variant, and it should hold its final value once the object exists, with no second field to reconcile later.

The type for the new argument is a nullable TimeSpan, matching what DateTime.TimeOfDay returns. A TimeSpan can also be negative or longer than a day, and either would move the key to a different date: 25 hours on 2024-05-10 would give 01:00 on the 11th. I therefore accept only values from zero up to, but not including, one day, and throw ArgumentOutOfRangeException otherwise. The range check comes before the look at the expiration's own time, so a bad setting is caught consistently and not only on the requests that happen to carry a bare date. Since this happens during construction, no command with such a value can ever be executed.

One ambiguity remains. A caller who truly wants expiry at 00:00 and also supplies a check-out time will get the check-out time, because a DateTime cannot say which of the two was meant. Such a caller can leave the check-out time out, or pass zero, which is in range and adds nothing. I state in the constructor's summary that a value with no time of day is treated as a bare date. Adding less than a day to a midnight value cannot leave that date, and DateTime.Add preserves the Kind, so local and UTC values keep their meaning.

The comment about four assignments to base-class fields stays true, as there are still four of them; only the value of the first is now computed. The header comment gains a sentence on completing a bare date.

Tests should pin down five cases: no check-out time with a midnight expiration stays at 00:00; 11:00 on a bare date gives 11:00 on the same date; 11:00 with 15:30 stays 15:30; zero leaves midnight alone; and both a negative value and exactly 24 hours throw, including when the expiration already has a time. Reading the stored value probably requires a stand-in receiver that records the expiration it is handed.

@@ -1,6 +1,7 @@
 /*
  * Asks the receiver to create a key for a customer and room, valid until an expiration time and
- * tied to a card and a card programmer. Customer and room fields are declared here. Expiration,
+ * tied to a card and a card programmer. An expiration that is a bare date can be completed with a
+ * check-out time. Customer and room fields are declared here. Expiration,
  * card code, programmer code, the default-common-access flag and the resulting tag code are fields
  * of the CWCSAbstractCreateKeyCommand base. After a successful DoProcessExecute, zTagCode holds
  * the tag code the receiver produced, and it is written to the info log.
@@ -26,7 +27,19 @@
         string zCustomerCode = string.Empty;
         //-------------------------------------------------------------------------
         internal CWCSCreateKeyForCustomerCommand(string customerCode, string firstName, string lastName, string city, string roomNumber,
-                                                 DateTime expirationDate, string cardCode, string cardProgrammerCode, bool addDefaultCommonAccesses) : base()
+                                                 DateTime expirationDate, string cardCode, string cardProgrammerCode, bool addDefaultCommonAccesses)
+            : this(customerCode, firstName, lastName, city, roomNumber,
+                   expirationDate, cardCode, cardProgrammerCode, addDefaultCommonAccesses, null)
+        {
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Creates the command with an optional check-out time. An expirationDate without a time
+        /// of day (00:00) is treated as a bare date and expires at checkOutTime on that date.
+        /// </summary>
+        internal CWCSCreateKeyForCustomerCommand(string customerCode, string firstName, string lastName, string city, string roomNumber,
+                                                 DateTime expirationDate, string cardCode, string cardProgrammerCode, bool addDefaultCommonAccesses,
+                                                 TimeSpan? checkOutTime) : base()
         {
             // Binds the command to the configuration entry keyed "CreateKeyForCustomer", the enum
             // member's name.
@@ -38,10 +51,32 @@
             zRoomNumber = roomNumber;
             // These four assignments target base-class fields that are shared with the reservation
             // variant of key creation.
-            zExpirationDate = expirationDate;
+            zExpirationDate = ApplyCheckOutTime(expirationDate, checkOutTime);
             zCardCode = cardCode;
             zCardProgrammerCode = cardProgrammerCode;
             zAddDefaultCommonAccesses = addDefaultCommonAccesses;
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Completes a bare expiration date with the check-out time. An expiration that already
+        /// has a time of day is returned as it is, and so is any expiration without check-out time.
+        /// </summary>
+        private static DateTime ApplyCheckOutTime(DateTime expirationDate, TimeSpan? checkOutTime)
+        {
+            if (!checkOutTime.HasValue)
+            {
+                return expirationDate;
+            }
+            if (checkOutTime.Value < TimeSpan.Zero || checkOutTime.Value >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("checkOutTime",
+                    "The check-out time must be a time of day, from 00:00 up to but not including 24:00.");
+            }
+            if (expirationDate.TimeOfDay != TimeSpan.Zero)
+            {
+                return expirationDate;
+            }
+            return expirationDate.Add(checkOutTime.Value);
         }
         //-------------------------------------------------------------------------
         protected override bool DoProcessExecute(PMSInterface receiver)
